The file browser decides whether it is at the mod root and whether it is in a temporary edit folder by comparing path strings exactly. The same folder spelled differently is then treated as a different place: with or without a trailing separator, with forward slashes, or in other letter case. At the root this wrongly offers "[..]". Because the back stack is empty after a path is set, that link walks out of the mod folder and keeps going up. Both checks should treat equivalent spellings of a Windows path as the same folder.

RefreshFileList offers the "[..]" entry only when `_currentBrowserPath != _parent.CurrentModPath` and the folder is not a temp edit folder. That is an ordinal string inequality. The comment above it already admits that the same folder written with a trailing separator still gets "[..]". Letter case and slash direction cause the same miss. On Windows, "D:\Mods\", "D:\Mods", "d:/mods" and "D:\MODS" all name one directory, but only an identical spelling counts as the root.

The damage goes past one extra entry in the list. SetCurrentPath clears `_directoryStack`, so right after the browser is pointed at the mod path there is no history. If "[..]" shows up there, the double-click handler takes the no-history branch. It moves straight to `selectedItem.FullPath`, the parent of the mod root. From then on the browser is outside the root, the inequality is true at every level, and the user can climb to the drive root. The context menu then forwards create, extract and delete to folders the mod manager has no business touching. The parent probably passes a mod path to SetCurrentPath that usually matches CurrentModPath. Still, nothing ties the two spellings together, and any difference opens this hole.

The temp folder check has the same weakness. RefreshFileList uses `_currentBrowserPath.Contains(Path.GetTempPath())`, and UpdateContextMenuState uses the null-conditional variant of the same test. Both are case-sensitive and need the exact separators that GetTempPath returns. A temp edit path spelled with different casing would not count as temporary. It would then get a "[..]" link and an enabled delete command, both of which the temp branch is meant to suppress.

I want one normalisation applied to both checks. A private static NormalizePath runs Path.GetFullPath, which makes the path absolute and turns forward slashes into backslashes on Windows. It then trims trailing separators, but never below the path root, so "C:\" stays "C:\" and does not become "C:". If GetFullPath throws on a malformed string, the input comes back unchanged, so the result is no worse than today. IsSamePath compares two normalised paths with OrdinalIgnoreCase, which fits Windows filesystem semantics. It keeps the present treatment of empties: two empty or null paths count as equal, and one empty against one non-empty does not. So an empty CurrentModPath still behaves as it does now. IsInTempFolder normalises the path, appends one separator, and looks for GetTempPath case-insensitively. Appending the separator matters because normalisation strips the trailing one, and GetTempPath always ends with a separator. Without it, the temp root itself would stop matching.

I considered a stricter rule that offers "[..]" only when the current folder lies strictly inside the mod root. That would bound navigation outright. It would also change behaviour for any path set outside the root, which the task does not ask for. Fixing the equality itself removes the reported escape while keeping the rule as it is: "[..]" everywhere except at the root and in temp folders. I also leave the no-history branch of the double-click handler alone. Once the root is recognised, "[..]" never appears there, and from any deeper folder the parent is still inside the root.

Two examples show the change. Take CurrentModPath "D:\Mods\" and a browser path of "D:\Mods". Today the inequality is true, so "[..]" is listed pointing to "D:\". Afterwards both normalise to "D:\Mods", IsSamePath is true, and no "[..]" is listed. Now take a temp edit folder "c:\users\me\appdata\local\temp\pvk_edit" with GetTempPath returning "C:\Users\me\AppData\Local\Temp\". Today Contains is false, so the folder gets "[..]" and an enabled delete. Afterwards the normalised path plus separator contains the temp path case-insensitively, so it is treated as a temp folder in both the list and the menu.

One corner changes visibly. The bare temp root written without its trailing separator used to be missed by Contains. It now counts as a temp folder, which is the same spelling fix. The ordinary case, a subfolder built with Path.Combine on GetTempPath, gives the same answer as before. The comment above the "[..]" block must also lose its claim about exact matching, and the temp comment should say the match ignores case and spelling.

Tests should pin down these cases: root spellings that differ by trailing separator, by slash direction and by case show no "[..]"; a real subfolder still shows it; two empty paths are equal; "C:\" normalises to itself. For temp folders, a differently cased temp path counts as temporary in both RefreshFileList and UpdateContextMenuState, and an unrelated folder does not.

@@ -302,17 +302,17 @@
 
             try
             {
-                // A folder counts as a temporary edit folder when its path contains the system
-                // temp path anywhere.
-                bool isTempEditFolder = _currentBrowserPath.Contains(Path.GetTempPath());
+                // A folder counts as a temporary edit folder when its normalized path contains the
+                // system temp path anywhere, ignoring case and separator spelling.
+                bool isTempEditFolder = IsInTempFolder(_currentBrowserPath);
 
                 // 创建原始项目列表：包含文件夹和文件
                 var allItems = new List<PVKManagementControl.PVKFileItem>();
 
                 // "[..]" is offered everywhere except at the mod root and in temp folders. The
-                // comparison is an exact string match, so the same folder written with a trailing
-                // separator still gets "[..]".
-                if (_currentBrowserPath != _parent.CurrentModPath && !isTempEditFolder)
+                // root comparison normalizes both paths and ignores case, so the root written with
+                // a trailing separator, forward slashes or other casing gets no "[..]".
+                if (!IsSamePath(_currentBrowserPath, _parent.CurrentModPath) && !isTempEditFolder)
                 {
                     string parentPath = Directory.GetParent(_currentBrowserPath)?.FullName;
                     if (!string.IsNullOrEmpty(parentPath))
@@ -506,7 +506,7 @@
             bool hasDirectory = selectedPaths.Any(p => Directory.Exists(p));
             bool hasPvkFile = selectedPaths.Any(p => File.Exists(p) && Path.GetExtension(p).ToLower() == ".pvk");
             bool singleSelection = selectedPaths.Count == 1;
-            bool isTempEditFolder = _currentBrowserPath?.Contains(Path.GetTempPath()) ?? false;
+            bool isTempEditFolder = IsInTempFolder(_currentBrowserPath);
 
             // OfType skips the Separator, which the foreach cast would otherwise reject.
             foreach (MenuItem item in contextMenu.Items.OfType<MenuItem>())
@@ -773,5 +773,48 @@
             while (d >= 1024 && i < sizes.Length - 1) { d /= 1024; i++; }
             return $"{d:0.##} {sizes[i]}";
         }
+
+        /// <summary>
+        /// Brings a path to a comparable form: absolute, with the platform separator and without
+        /// trailing separators, except that a drive root such as "C:\" keeps its separator.
+        /// Returns the input unchanged if it cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path ?? "";
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string root = Path.GetPathRoot(full) ?? "";
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Two empty paths count as the same; an empty and a non-empty path do not. Otherwise the
+        /// normalized paths are compared without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The system temp path ends with a separator, so one is appended to the normalized path
+        /// before the case-insensitive search.
+        /// </summary>
+        private static bool IsInTempFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string normalized = NormalizePath(path) + Path.DirectorySeparatorChar;
+            return normalized.IndexOf(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
